The invade defence upgrade popup lets a player pay for an evolution that goes nowhere. When a tool has no next evolution stage, the preview just shows the same card reset to level 1, but the ruby and mithril buttons stay active. Clicking either one still charges the player and sends the evolution request. Level-up and enhance disable their buttons at the maximum, but their payment handlers still send a request for zero steps if they are ever triggered. The dialog should only accept payment when the upgrade would actually change the tool, and evolution buttons should look disabled when there is nothing to evolve into.

The dialog runs in three modes, chosen by m_EnchantType. For level-up and enhance there is a step counter: m_AfterEnchantLevel is the target, and after every change SetEnchantLevel calls SetStateButton. That enables or disables the payment buttons depending on whether the target is above the current level or enhance. So in those two modes the UI already tells the player when there is nothing left to buy. SetStateButton, however, checks `m_EnchantType == 0 || m_EnchantType == 1` before it does anything, and only knows about m_BtnRuby and m_BtnGold. Evolution never reaches it, and the mithril button is never touched.

In evolution, SetAfterAbility builds the preview and holds the one piece of information that matters. It resets the preview card to level 1 and enhance 0, then looks up the card data for GetCardGrade plus one. It swaps that data in only if the lookup returns something and the grade is still inside the MAX_EVOLVE + 1 bound. When the swap does not happen, the tool has no next stage, and the preview is simply the same card at level 1. Nothing records that outcome. OnClick_Ruby and OnClick_Mithril then run their balance or material checks and start Process_InvadeWeaponEnhance with a step count of 1. The player pays for an evolution the preview itself shows cannot happen, and the server has to reject it or does something unintended.

The handlers have the same gap for the other two modes. They compute enchantCount as target minus current and send it, even when it is 0. Today only the disabled button state stands in front of that. If a button has no UIButton component, SetStateButton silently skips it, and nothing in the handler stops a zero-step request from going out and closing the dialog.

I want one answer to the question "would paying now change anything?" that every payment path shares. I will add a private flag, m_CanEvolve. SetAfterAbility clears it at the start of the evolution branch and sets it right where the next stage's card data is assigned to the preview. That ties "can evolve" to exactly the condition under which the preview shows a real next stage, instead of re-deriving it from transcendence and MAX_EVOLVE a second way. The relation between GetCardGrade and m_CardTranscendence is not something I want to restate. A small HasEnchantStep method then answers the question per mode. Mode 2 returns the flag. Mode 0 requires the target above the current level, and mode 1 requires it above the current enhance. It returns false when there is no current card or the mode is unknown. Without a card there is nothing sensible to count from, and the old fallback of sending one step counts nothing.

For the buttons, I considered a separate evolution-only enable routine. It would duplicate the same enabled/state dance a third time. Instead, SetStateButton widens its condition to include mode 2 and picks its second button by mode: m_BtnMithril in evolution, m_BtnGold otherwise. The ruby block stays as it is. At the end of the evolution branch, SetAfterAbility calls SetStateButton with m_CanEvolve, so the buttons are disabled exactly when the preview could not advance. I will update SetStateButton's summary, because it currently says it acts only in modes 0 and 1.

All three handlers check HasEnchantStep first and return quietly if it is false. In OnClick_Ruby the check goes right after the existing null check on m_SelectDefenceToolInstance and before the price. In OnClick_Gold and OnClick_Mithril it is the first statement. It must run before the balance checks, because a useless upgrade should not open the gold exchange box or the not-enough-mithril message. Returning quietly matches how the ruby handler already behaves on a short balance: the dialog stays open.

Here are two examples. First, level-up on a tool already at INVADE_WEAPON_MAX_LEVEL. SetSelectAbility leaves the target equal to the level, so the counter shows 0, both prices are 0, and the buttons are disabled. If the gold button lacks its UIButton and gets clicked, the old OnClick_Gold passes the balance check for 0 and sends a request with enchantCount 0. With the new check, HasEnchantStep sees target equal to level and returns before anything is sent. Second, evolution on a tool whose next-grade lookup fails. Today the preview shows the unchanged card at level 1 with enhance 0, ruby and mithril stay clickable, and OnClick_Ruby charges the evolve price and sends one step. With the new flag, m_CanEvolve stays false, both buttons are disabled through SetStateButton, and either handler returns.

There is a side benefit. If the same dialog object is reused, a ruby button left disabled by an earlier level-up at the maximum is re-enabled when evolution is possible, because SetStateButton now runs in mode 2.

Some things stay as they are. Prices, the step counts sent for valid upgrades, the fourth argument and material list per currency, and the order of closing after starting the coroutine do not change. SetEnchantLevel still acts only in modes 0 and 1. The gold button's state is no longer toggled in evolution, which does not matter because it is hidden there.

A test should pin down four cases. An evolution preview whose next card data is missing must leave the ruby and mithril buttons disabled, and all three handlers must send nothing. A found next stage must keep the buttons enabled and send one step. Level-up and enhance with target equal to current must send nothing even when the buttons are not disabled. A target of current plus two must still send 2.

@@ -48,6 +48,11 @@
 
 	// 0:승급 1:강화 2:진화
 	private int m_EnchantType = 0;
+	/// <summary>
+	/// True only when SetAfterAbility found the next evolution card data; evolution buttons are
+	/// disabled and payment is refused while it is false.
+	/// </summary>
+	private bool m_CanEvolve = false;
 
 	public GameObject m_BtnRuby;
 	public GameObject m_BtnGold;
@@ -402,7 +407,10 @@
 		else if (m_EnchantType == 2)
 		{
 			// Evolution preview resets to level 1 and enhance 0, then looks up GetCardGrade plus
-			// one and swaps in that card data only if the lookup succeeds.
+			// one and swaps in that card data only if the lookup succeeds. Only a successful swap
+			// means there is a next stage to evolve into.
+			m_CanEvolve = false;
+
 			if (m_AfterPlayer != null && m_AfterPlayer.CardInst != null)
 			{
 				m_AfterPlayer.CardInst.Level = 1;
@@ -421,10 +429,15 @@
 						if (cardData != null)
 						{
 							m_AfterPlayer.CardInst.CardData = cardData;
+							m_CanEvolve = true;
 						}
 					}
 				}
 			}
+
+			// At the last stage the ruby and mithril buttons are disabled, like the level-up and
+			// enhance buttons at their maximum.
+			SetStateButton(m_EnchantType, m_CanEvolve);
 		}
 
 		// UpdateGui receives the current player's ability alongside the preview ability, so
@@ -464,12 +477,13 @@
 	}
 
 	/// <summary>
-	/// Enables or disables the ruby and gold buttons together; acts only in modes 0 and 1 as read
-	/// from m_EnchantType. The enabled check avoids reapplying a state the button already has.
+	/// Enables or disables the payment buttons of the current mode together, as read from
+	/// m_EnchantType: ruby and gold in modes 0 and 1, ruby and mithril in mode 2. The enabled
+	/// check avoids reapplying a state the button already has.
 	/// </summary>
 	void SetStateButton(int enchantType, bool stateNormal)
 	{
-		if (m_EnchantType == 0 || m_EnchantType == 1)
+		if (m_EnchantType == 0 || m_EnchantType == 1 || m_EnchantType == 2)
 		{
 			if (m_BtnRuby != null)
 			{
@@ -495,9 +509,11 @@
 				}
 			}
 
-			if (m_BtnGold != null)
-			{
-				UIButton btn = m_BtnGold.GetComponent<UIButton>();
+			// Gold is hidden in evolution, where mithril is the second currency.
+			GameObject secondBtn = (m_EnchantType == 2) ? m_BtnMithril : m_BtnGold;
+			if (secondBtn != null)
+			{
+				UIButton btn = secondBtn.GetComponent<UIButton>();
 				if (btn != null)
 				{
 					if (stateNormal == true)
@@ -597,13 +613,50 @@
 	}
 
 	/// <summary>
-	/// Pays with ruby: checks the balance for the current price, counts the steps between target
+	/// Tells whether paying now would change the tool: the target must be above the current level
+	/// in mode 0 or above the current enhance in mode 1, and evolution needs the next stage found
+	/// by SetAfterAbility. Without a current card there is nothing to count from.
+	/// </summary>
+	bool HasEnchantStep()
+	{
+		if (m_EnchantType == 2)
+		{
+			return m_CanEvolve;
+		}
+
+		if (m_SelectPlayer == null || m_SelectPlayer.CardInst == null)
+		{
+			return false;
+		}
+
+		// 승급
+		if (m_EnchantType == 0)
+		{
+			return m_AfterEnchantLevel > m_SelectPlayer.CardInst.Level;
+		}
+		// 강화
+		else if (m_EnchantType == 1)
+		{
+			return m_AfterEnchantLevel > m_SelectPlayer.CardInst.GetCardEnhance();
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Pays with ruby: refuses when nothing would change, checks the balance for the current price, counts the steps between target
 	/// and current (1 for evolution), starts the request on the session and closes the dialog
 	/// without waiting for the coroutine.
 	/// </summary>
 	public void OnClick_Ruby()
 	{
 		if (m_SelectDefenceToolInstance == null)
+		{
+			return;
+		}
+
+		// Nothing to upgrade: no charge and no request, the dialog stays open.
+		if (!HasEnchantStep())
 		{
 			return;
 		}
@@ -651,6 +704,12 @@
 	/// </summary>
 	public void OnClick_Gold()
 	{
+		// Checked before the balance so no exchange box opens for an upgrade that changes nothing.
+		if (!HasEnchantStep())
+		{
+			return;
+		}
+
 		uint goldPrice = GetCostPrice(m_EnchantType, false);
 
 		if (!NUserInstance.CheckWealthBalance(WealthType.Gold, (int)goldPrice))
@@ -696,6 +755,12 @@
 	// 진화 재료 클릭
 	public void OnClick_Mithril()
 	{
+		// Without a next stage there is nothing to evolve into, so no material is taken.
+		if (!HasEnchantStep())
+		{
+			return;
+		}
+
 		// Evolution payment with mithril items: GetCostPrice gives the mithril count, and the
 		// matching material list is passed with the request.
 		uint mithrilPrice = GetCostPrice(m_EnchantType, false);
